Creating a planning data provider for an instance means passing the instance info and, beside it, a separate versioning flag that callers have to read off that same info. Nothing stops the two from disagreeing. Let callers have the instance's own versioning setting decide, with or without choosing response caching. Existing calls and implementations must keep working.

The Create call here takes useVersionedProvider and, right after it, instanceInfo. The instance already carries its own answer: the planning adapter passes instanceInfo.UseModelVersioning as the flag and then instanceInfo again. So one fact travels twice, and the signature treats the two copies as unrelated. That freedom is right for a caller who wants to override the setting, but for a caller who only wants to follow it, it is a chance to get it wrong.

Take an instance whose UseModelVersioning is false. Today a caller can write Create(credential, customization, true, instanceInfo); it compiles and asks for the versioned provider against the instance's setting, where the parameter's documentation says false should give one that evaluates every time. With CreateForInstanceVersioning(credential, customization, instanceInfo) there is no flag to mistype, and the factory receives false. If the setting is true and the caller also passes cacheResponse as true, the factory receives true for both, each in its proper position, so the caller no longer has to order two neighbouring booleans.

I want these as extension methods rather than new interface members. A new member would force every implementation, including any test doubles, to grow a method whose body is always the same forwarding call, and a default body on the interface needs a language version and runtime that this project may not target. I also don't want to drop the flag from Create, because callers pass it today and an override may be deliberate. Each of the two methods forwards to the Create overload with the matching arguments. The shorter one does not choose a cacheResponse value on the caller's behalf, since whatever the factory does when that argument is absent should remain the factory's decision. A remark on the existing Create points to the new calls, so the explicit flag reads as the override.

The new methods read the setting from instanceInfo, so they need a real instance; a null one fails there, before the factory is reached. Existing callers can stay as they are and move over separately. A test should use a fake factory and pin down that the flag received equals UseModelVersioning for both true and false, that cacheResponse arrives unchanged when it differs from the setting, and that the same instanceInfo, credential and customization objects are handed through.

@@ -25,6 +25,9 @@
         /// <param name="requestCustomization">The type of request being made.</param>
         /// <param name="useVersionedProvider">If false, uses a provider that evaluates every time, ignoring cache and version changes</param>
         /// <returns>IPlanningDataProvider</returns>
+        /// <remarks>
+        /// Pass the flag here to override the instance's own setting. To follow that setting, use <see cref="PlanningDataProviderFactoryExtensions"/>.
+        /// </remarks>
         IPlanningDataProvider Create(ICredential credential, IRequestCustomization requestCustomization, bool useVersionedProvider, InstanceInfo instanceInfo);
 
         /// <summary>
@@ -39,4 +42,26 @@
         /// </summary>
         IPlanningDataProvider CreateCacheProvider(ICredential credential, InstanceInfo instanceInfo);
     }
+
+    /// <summary>
+    /// Creation calls that take the versioning choice from the instance itself.
+    /// </summary>
+    public static class PlanningDataProviderFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a provider, using the instance's model versioning setting to choose whether it is versioned.
+        /// </summary>
+        public static IPlanningDataProvider CreateForInstanceVersioning(this IPlanningDataProviderFactory factory, ICredential credential, IRequestCustomization requestCustomization, InstanceInfo instanceInfo)
+        {
+            return factory.Create(credential, requestCustomization, instanceInfo.UseModelVersioning, instanceInfo);
+        }
+
+        /// <summary>
+        /// Creates a provider as above, and also lets the caller choose whether the response is cached.
+        /// </summary>
+        public static IPlanningDataProvider CreateForInstanceVersioning(this IPlanningDataProviderFactory factory, ICredential credential, IRequestCustomization requestCustomization, bool cacheResponse, InstanceInfo instanceInfo)
+        {
+            return factory.Create(credential, requestCustomization, cacheResponse, instanceInfo.UseModelVersioning, instanceInfo);
+        }
+    }
 }
